The game-scene tests cover each feature with one path and leave its neighbouring cases open. Setup is tried only with music muted. The bonus waits are only checked all together, so a wait holding back the wrong bonus would pass. Only three of the six lane-to-lane animations are exercised. The played-time format is checked at a single value. The power test never shows that a power works again once its wait is over. Poison is only tried on the last life. Each of these should get its missing case, so that a regression in any of them fails a test.

The file drives the game scene through the `GameTest` helpers: `Open` loads the scene with chosen stored settings, `Click` and `Catch` send messages and land objects, and `Wait` runs whole frames. Every feature of the scene has a test, but almost every test follows one path and leaves the case next to it unchecked. I want to fill those holes without weakening any existing check. All the new tests use only helpers, members and object names that the file already uses in the same way.

Setup first. The only setup test opens with `musica: 1` and asserts that every entry in `Sources` is muted. The pause test explains the flag: stored 1 means muted and 0 means unmuted. Nothing shows that opening the scene with 0 leaves the sources on. A setup that muted unconditionally would pass today. I add a short test that opens with `musica: 0` and asserts that every source is unmuted and that the stored flag still reads 0.

The bonus test toggles the clock wait, the life wait and the power canvas all together, then expects only food and poison. That proves the three together hold back three bonuses. It does not prove which bonus each one holds back. If the clock wait suppressed the heart and the life wait suppressed the clock, the combined result would be the same. The new test stays at level 3, where all five kinds fall by default, and switches on one condition at a time through the same seeded `Spawned(200)` helper. The clock wait alone should give corazon, food, poder and veneno. The life wait alone should give food, poder, reloj and veneno. The shown power canvas alone should give corazon, food, reloj and veneno.

Between conditions I restore each wait to the value it had before I touched it, instead of writing 0. I do not know for certain that 0 is the "no wait" value. The existing test only shows that the values present after `Open` let every bonus fall, so restoring those values is the safe choice. Because `Spawned` runs no frames, the waits do not count down between draws, and each check sees the value I set.

For the lanes, the existing test checks CD, IC and ID, and checks one case of pressing the lane you are already in, from D. The left-button test shows that a CI clip exists, so the names follow the pattern of the first letter of the lane left followed by the first letter of the lane entered. I write one theory over all six ordered pairs of distinct lanes. For each pair it sets the start lane with one click and waits 0.3 s so the first move has returned to idle, which matches the 15 frames the existing test relies on. It then resets the animator with `Play("none")`, clicks the target and asserts both the clip name and `dondeesta`.

The lane indices follow from the existing asserts: I is 0, C is 1 and D is 2. For example, starting from D and pressing BotonI should play DI and leave `dondeesta` at 0. BotonC as the start button in C plays nothing, which is harmless because the animator is reset before the real click.

A second lane theory covers pressing the current lane again, for all three lanes. Today only lane D is tried. In each case the second press must leave "none" as the played clip and keep the same index.

For the time format, `CalcularTiempo` is checked at exactly one value, 3725, which gives "1h 2m 5s". The level test also shows that about 300.5 s is shown as "0h 5m 0s", so seconds are dropped below the whole. One value cannot catch an off-by-one at a boundary. I add a theory with 0 giving "0h 0m 0s", 59 giving "0h 0m 59s", 60 giving "0h 1m 0s", 3599 giving "0h 59m 59s", 3600 giving "1h 0m 0s" and 7384 giving "2h 3m 4s" (7200 + 180 + 4).

The theory passes an int, as the existing call does. If the method takes a float, the implicit conversion still compiles. I keep the single assert in the level test, because it is an existing check, and the theory widens coverage alongside it.

The power test's name promises that the power waits forty seconds, but the test stops right after showing that a second catch has no effect. I extend it so a power works again once the wait is over. The timing needs care. The test is at about 20.1 s after the first catch when it catches the second, ignored power. It is not clear from these lines whether the forty seconds count from the moment the power ran out or from the catch.

Waiting 40.5 s more puts the clock at about 60.6 s after the first catch. That is past both readings: the 40 s mark if the wait counts from the catch, and roughly 60.1 s if it counts from the end. At that point a new catch must raise the `Animator` speed back to 3.5 and show `CamvasTiempoObjeto` again. I deliberately avoid asserting "still blocked" just before the boundary, because the two readings disagree there, and a test that depended on one of them would be guessing.

For lives, the game-over test sets `vidas` to 1 and shows that one poison ends the game. Nothing shows that poison with lives to spare only costs a life. A bug that ended the game on any poison would pass every current test. The new test sets `vidas` to 2 and catches poison. It asserts that `vidas` is 1, that the `gameOver` canvas is still hidden and that `Time.timeScale` is still 1. It then catches a second poison and asserts that the game-over canvas appears, tying the new case back to the existing one.

I place the poison test directly before the game-over tests, which it leads into. The time-format theory goes right after the levels test, where the format is already used. The lane theories sit next to the lane test, and the music test sits after the setup test.

Finally, the file's header comment lists the topics the tests cover. Since the file now also tests the played-time format and losing lives, I reword that list so it stays true. The rest of the comment, about messages, landing objects and frames, still describes the new tests exactly, because they use the same helpers. No existing assert is dropped or loosened, and no names that other files might use change.

@@ -1,6 +1,7 @@
 /*
- * Tests the game scene's setup, spawning, lane movement, levels, power timing, game over, pause
- * and end buttons. Each test opens the scene with chosen stored settings through GameTest, then
+ * Tests the game scene's setup, spawning, lane movement, levels, the played-time format, power
+ * timing, lives, game over, pause and end buttons. Each test opens the scene with chosen stored
+ * settings through GameTest, then
  * drives it by sending messages, landing objects and waiting whole frames. Any call sent straight
  * through SendMessage, with no following frame, checks the state before the next Update.
  */
@@ -33,6 +34,15 @@
     }
 
     [Fact]
+    public void SetUpWithTheMusicFlagAtZeroLeavesEverySourceOn()
+    {
+        // Music flag 0 means sound on, so no listed source may be muted.
+        Open("juego", musica: 0);
+        Assert.All(Sources, name => Assert.False(Get<AudioSource>(name).mute));
+        Assert.Equal(0, SaveSystem.GetInt("MusicaON"));
+    }
+
+    [Fact]
     public void NewObjectFallsFromALaneTopAtTheGameSpeed()
     {
         Open("juego");
@@ -75,6 +85,27 @@
         Get<Canvas>("CamvasTiempoObjeto").enabled = true;
         // With both waits set and a power shown, only food and poison remain.
         Assert.Equal(new[] { "food", "veneno" }, Spawned(200).Order());
+    }
+
+    [Fact]
+    public void EachWaitHoldsBackOnlyItsOwnBonus()
+    {
+        Open("juego");
+        Variables.Nivel = 3;
+        // The values set by the scene let every bonus fall, so each is restored after its check.
+        float reloj = Variables.tiempoesperaReloj;
+        float vida = Variables.tiempoesperaVida;
+        // The clock wait alone keeps back only the clock.
+        Variables.tiempoesperaReloj = 30f;
+        Assert.Equal(new[] { "corazon", "food", "poder", "veneno" }, Spawned(200).Order());
+        Variables.tiempoesperaReloj = reloj;
+        // The life wait alone keeps back only the heart.
+        Variables.tiempoesperaVida = 30f;
+        Assert.Equal(new[] { "food", "poder", "reloj", "veneno" }, Spawned(200).Order());
+        Variables.tiempoesperaVida = vida;
+        // A power already shown keeps back only a second power.
+        Get<Canvas>("CamvasTiempoObjeto").enabled = true;
+        Assert.Equal(new[] { "corazon", "food", "reloj", "veneno" }, Spawned(200).Order());
     }
 
     [Fact]
@@ -106,6 +137,43 @@
         Click("BotonD", "MoverPersonajeClick");
         Assert.Equal("ID", character.played);
         Assert.Equal(2, lanes.dondeesta);
+    }
+
+    [Theory]
+    [InlineData("BotonC", "BotonI", "CI", 0)]
+    [InlineData("BotonC", "BotonD", "CD", 2)]
+    [InlineData("BotonI", "BotonC", "IC", 1)]
+    [InlineData("BotonI", "BotonD", "ID", 2)]
+    [InlineData("BotonD", "BotonC", "DC", 1)]
+    [InlineData("BotonD", "BotonI", "DI", 0)]
+    public void EveryLaneChangePlaysItsOwnAnimation(string from, string to, string animation, int lane)
+    {
+        Open("juego");
+        var character = Get<Animator>("Character");
+        // Pressing BotonC in the middle lane plays nothing, so every start lane is reached this way.
+        Click(from, "MoverPersonajeClick");
+        // 0.3 s lets the first move return to idle before the checked press.
+        Wait(0.3f);
+        character.Play("none");
+        Click(to, "MoverPersonajeClick");
+        Assert.Equal(animation, character.played);
+        Assert.Equal(lane, Variables.GetComponent<personaje_mov>().dondeesta);
+    }
+
+    [Theory]
+    [InlineData("BotonI", 0)]
+    [InlineData("BotonC", 1)]
+    [InlineData("BotonD", 2)]
+    public void PressingTheCurrentLaneAgainPlaysNothing(string button, int lane)
+    {
+        Open("juego");
+        var character = Get<Animator>("Character");
+        Click(button, "MoverPersonajeClick");
+        Wait(0.3f);
+        character.Play("none");
+        Click(button, "MoverPersonajeClick");
+        Assert.Equal("none", character.played);
+        Assert.Equal(lane, Variables.GetComponent<personaje_mov>().dondeesta);
     }
 
     [Fact]
@@ -151,6 +219,20 @@
         Assert.Equal("1h 2m 5s", Variables.GetComponent<funciones>().CalcularTiempo(3725));
     }
 
+    [Theory]
+    [InlineData(0, "0h 0m 0s")]
+    [InlineData(59, "0h 0m 59s")]
+    [InlineData(60, "0h 1m 0s")]
+    [InlineData(3599, "0h 59m 59s")]
+    [InlineData(3600, "1h 0m 0s")]
+    // 7384 s is 7200 + 180 + 4, or 2 h 3 m 4 s.
+    [InlineData(7384, "2h 3m 4s")]
+    public void PlayedTimeIsShownInHoursMinutesAndSeconds(int seconds, string shown)
+    {
+        Open("juego");
+        Assert.Equal(shown, Variables.GetComponent<funciones>().CalcularTiempo(seconds));
+    }
+
     [Fact]
     public void PowerRunsOutAfterTwentySecondsAndWaitsForty()
     {
@@ -168,6 +250,27 @@
         Catch("poder");
         // A power caught right after one ends has no effect during the wait.
         Assert.Equal(1f, Get<Animator>("Character").speed);
+        // About 60.6 s after the first catch the forty-second wait is over, whether it counts from
+        // the catch or from the end of the power, so a new power takes effect again.
+        Wait(40.5f);
+        Catch("poder");
+        Assert.Equal(3.5f, Get<Animator>("Character").speed);
+        Assert.True(Get<Canvas>("CamvasTiempoObjeto").enabled);
+    }
+
+    [Fact]
+    public void PoisonWithLivesLeftOnlyTakesOneLife()
+    {
+        Open("juego");
+        Variables.vidas = 2;
+        Catch("veneno");
+        // One life is lost and play goes on.
+        Assert.Equal(1, Variables.vidas);
+        Assert.False(Get<Canvas>("gameOver").enabled);
+        Assert.Equal(1f, Time.timeScale);
+        // The last life then ends the game as usual.
+        Catch("veneno");
+        Assert.True(Get<Canvas>("gameOver").enabled);
     }
 
     [Fact]
